The gateway test spells out the gateway's base address in two places and unpacks a failed request's HTTP status with the same double cast twice. The address and the status lookup should each be written once, so a change to either means one edit.

Chat builds its URL as "http://127.0.0.1:" + LmGateway.Instance.Port + "/v1/chat/completions". The 404 probe in GatewayRelaysProbesAndAnswers502WhenItsProviderIsDown builds the same prefix again with "/v1/nope" on the end. The two status checks each cast the exception's Response to HttpWebResponse and then cast StatusCode to int, once on refused and once on ex. Every later check against the gateway would copy both patterns again. If the gateway's address ever changes, for example the host or a base path, the prefix has to be fixed in several places, and a missed copy would probe a different address from the one Chat uses.

I want two small private static helpers next to Chat. One takes a path and returns the gateway URL on the gateway's current port. The other takes a WebException and returns its status as an int. Chat and the 404 probe both build their addresses through the first. Both Assert.Equal status checks call the second. I prefer this to folding the probe into a more general Chat-like request method. Chat posts JSON and the probe does a plain GET, so a combined method would need options for both, and the duplication is only in the address and the status unpacking.

The helpers read LmGateway.Instance.Port each time they are called, as the inline code does. So a port chosen when the gateway starts is still picked up, because every call happens after the 启动 click. StatusOf still casts Response to HttpWebResponse directly. A null or non-HTTP response therefore fails the same way it does now, with a cast or null-reference error inside the assertion. The 502 body check still reads ex.Response's stream itself. It is used only once, so I leave it as it is.

Nothing observable changes. Chat("你好") still posts to http://127.0.0.1:<port>/v1/chat/completions. The probe still GETs http://127.0.0.1:<port>/v1/nope and expects 404. After the provider is killed, the Chat failure still expects 502. The assertions and their expected values are exactly what they are today.

@@ -35,8 +35,20 @@
         {
             w.Headers["Content-Type"] = "application/json";
             // text is put into the JSON as it is, so it must hold no quotes or backslashes.
-            return w.UploadString("http://127.0.0.1:" + LmGateway.Instance.Port + "/v1/chat/completions", "{\"messages\":[{\"role\":\"user\",\"content\":\"" + text + "\"}]}");
+            return w.UploadString(GatewayUrl("/v1/chat/completions"), "{\"messages\":[{\"role\":\"user\",\"content\":\"" + text + "\"}]}");
         }
+    }
+
+    // The gateway's address for path, on whatever port the gateway listens on now.
+    static string GatewayUrl(string path)
+    {
+        return "http://127.0.0.1:" + LmGateway.Instance.Port + path;
+    }
+
+    // The HTTP status of the response that a failed request carries.
+    static int StatusOf(WebException e)
+    {
+        return (int)((HttpWebResponse)e.Response).StatusCode;
     }
 
     [Fact]
@@ -51,14 +63,14 @@
             UiHelp.Pump(() => UiHelp.All<Label>(page).Any(l => l.Text == "本机  127.0.0.1:1234  健康  在途 0  模型：stand-in-4b.gguf"));
             Assert.Contains("\"content\":\"你好\"", Chat("你好"));
             // The provider's own refusal (404 here) is relayed as it is, and the provider stays healthy.
-            WebException refused = Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:" + LmGateway.Instance.Port + "/v1/nope"));
-            Assert.Equal(404, (int)((HttpWebResponse)refused.Response).StatusCode);
+            WebException refused = Assert.Throws<WebException>(() => new WebClient().DownloadString(GatewayUrl("/v1/nope")));
+            Assert.Equal(404, StatusOf(refused));
             Assert.True(LmGateway.Instance.Snapshot()[0].Healthy);
             provider.Kill();
             provider.WaitForExit();
             WebException ex = Assert.Throws<WebException>(() => Chat("还在吗"));
             // Once the provider has exited, the gateway answers 502 with a JSON error body.
-            Assert.Equal(502, (int)((HttpWebResponse)ex.Response).StatusCode);
+            Assert.Equal(502, StatusOf(ex));
             Assert.StartsWith("{\"error\":{\"message\":\"proxy error: ", new StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
             f.Close();
         }
